Failed or impossible parameter changes are hard to understand in the communication-parameter dialog. With the port closed, the address and baud buttons silently do nothing, and the parity button sends anyway. Both failure messages are the same for all three buttons and never say which parameter failed. A missing reply is reported as "指令发送失败！", even though the command was sent. Serial exceptions are not handled and end the click. After a failed address reply, the program is already using the new address without saying so. Each failure should say what failed and why.

Each of the three change buttons fills the shared six-byte frame in `CGlobalVar.m_SerialComu.m_SendModbus`, calls `Write485Cmd`, sleeps 100 ms and calls `ReadMoudbus`. Every failure of the write or the read ends in one of two fixed texts. A false from `Write485Cmd` shows "写指令失败！" and a false from `ReadMoudbus` shows "指令发送失败！". The user cannot tell from either message whether the address, the baud rate or the parity was being changed.

The second message is also misleading. When `ReadMoudbus` fails, the write has already gone out. What failed is the reply: nothing came back, or it was wrong. Calling that a send failure points the user at the wrong problem.

The closed-port handling is inconsistent across the buttons. `m_button_ChgAddr_Click` and `m_button_ChgBps_Click` return at once when `m_SerialMain.IsOpen` is false, with no message, so the click looks ignored. `m_button_ChgJY_Click` has no check at all, and its own comments admit the outcome then depends on how `Write485Cmd` treats a closed port. I want all three to stop before building a frame and to say that the port is not open and which change could not be made.

Exceptions are a further gap. The write and read are called bare inside click handlers. If `Write485Cmd` or `ReadMoudbus` let a serial-port exception escape, it ends the handler without a message. For a port that is closed or went away this is probably an InvalidOperationException, and a timeout or I/O error is also possible. These three exception types are the ones a serial exchange normally raises, so I catch exactly them and turn them into the same kind of message, with the exception text appended. Anything else still propagates, because catching everything would hide programming errors.

The address change has one more wrinkle. `CGlobalVar.ADDR = hAddr` runs after a successful write but before the read, and the comment says so deliberately. So when the reply fails, the program already talks to the new address. The current "指令发送失败！" hides that. If the device did not take the change, every later command goes to the wrong address and the user has no hint why. I keep the ordering, because it is intended and other code may rely on it. The failure message, though, should state the address now in use and ask the user to confirm the device's actual address. For the baud and parity changes the situation is the reverse. `stic_strBps` and `stic_strParity` are saved only after a good reply, so their messages can truthfully say the saved value did not change.

I put the shared work into two small private helpers rather than rewriting six nearly identical blocks inline. One checks the port and shows the closed-port message. The other runs one serial step (the write or the read), catches the three exception types, and shows the caller's failure text with any exception detail on a new line. It passes the step as a method group through a private delegate declared in the form, so nothing beyond what the file already uses is needed. The read stays separate from the write because the address handler must update `ADDR` between the two, and a single "send and read" helper could not express that.

I considered keeping the silent return for a closed port and only adding the check to the parity button. Matching the existing silence would be more conservative, but it leaves the confusing no-op in two of three buttons, and the task is exactly about telling the user what happened. A message box on a closed port is a small, visible improvement. It does not change what reaches the device: nothing is sent in either case.

The parity check moves to the top of `m_button_ChgJY_Click`, before the combo validation, to match the other two handlers. Its two comments that describe the missing check become false and have to go. The comment above the closed-port return in the address handler ("do nothing, with no message") also has to change.

Some things stay as they are. The frame layout, register numbers 0x000D, 0x000F and 0x0044, both lengths of 6, the 100 ms sleep and the success text "通信参数修改完毕！" are unchanged. So is the order of saving the strings and raising `ComuParamMessageEvent2`. The address range check and the combo-list checks keep their existing messages. `CGlobalVar` creates one shared `FrmChgComu02` instance at startup, and nothing about how that instance is constructed or shown changes.

Two examples. First, the address box holds 17 and the port is open, but the device does not answer. Today the write succeeds and `ADDR` becomes 17, then "指令发送失败！" appears. With the change, `ADDR` still becomes 17, and the message reads "修改地址失败：未收到设备的正确应答！" followed by a line saying the program now communicates at address 17 and asking the user to check the device. Second, the port is closed and the user picks Even and presses the parity button. Today the frame ending 0x00 0x44 0x00 0x02 is built and `Write485Cmd` is called regardless, with the result depending on that method. With the change, "串口未打开，无法修改校验位！" appears and no frame is built.

Tests should cover several cases. A closed port gives the closed-port message for each of the three buttons and leaves `m_SendModbus` untouched. A false write result gives the parameter-specific write message, does not change `ADDR`, and does not call the read. An exception from either step shows the message with the exception text instead of escaping. A failed address read leaves `ADDR` at the new value and names it in the message. A failed baud or parity read leaves `stic_strBps` or `stic_strParity` unchanged and does not raise `ComuParamMessageEvent2`.

@@ -224,11 +224,59 @@
         }
         #endregion
 
+        #region//串口收发
+        /// <summary>
+        /// Runs one serial step (the write or the read) of a parameter change.
+        /// </summary>
+        private delegate bool SerialStep();
+
+        /// <summary>
+        /// Returns true if the port is open; otherwise tells the user which change cannot be made.
+        /// </summary>
+        private bool CheckPortOpen(string strParam)
+        {
+            if (CGlobalVar.m_SerialComu.m_SerialMain.IsOpen)
+                return true;
+            MessageBox.Show("串口未打开，无法" + strParam + "！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the step and returns its result. A false result or a serial exception shows
+        /// strFailText, with the exception text on a new line, and returns false.
+        /// </summary>
+        private bool RunSerialStep(SerialStep step, string strFailText)
+        {
+            string strDetail = null;
+            try
+            {
+                if (step())
+                    return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                strDetail = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                strDetail = ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                strDetail = ex.Message;
+            }
+            if (!String.IsNullOrEmpty(strDetail))
+                strFailText += "\n" + strDetail;
+            MessageBox.Show(strFailText, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        #endregion
+
         #region//修改地址事件
         private void m_button_ChgAddr_Click(object sender, EventArgs e)
         {
-            // A closed port makes the click do nothing, with no message.
-            if (CGlobalVar.m_SerialComu.m_SerialMain.IsOpen == false)
+            // A closed port shows a message and sends nothing.
+            if (!CheckPortOpen("修改地址"))
                 return;
 
             // The new address must be 1 to 255, as the OK button checks, before anything is sent.
@@ -252,23 +300,18 @@
             // The request and the expected reply are both six bytes.
             CGlobalVar.m_SerialComu.m_nSendModLenth = 0x06;
             CGlobalVar.m_SerialComu.m_nRecvModLenth = 0x06;
-            if (!CGlobalVar.m_SerialComu.Write485Cmd())
-            {
-                MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RunSerialStep(CGlobalVar.m_SerialComu.Write485Cmd, "修改地址失败：写指令失败！"))
+                return;
             // The 100 ms pause lets the reply arrive before reading and blocks the UI thread
             // meanwhile.
             System.Threading.Thread.Sleep(100);
 
             // ADDR changes once the write succeeds, before the reply is read, so a failed read
-            // still leaves the new address in place.
+            // still leaves the new address in place, and the message says so.
             CGlobalVar.ADDR = hAddr;
-            if (CGlobalVar.m_SerialComu.ReadMoudbus() == false)
-            {
-                MessageBox.Show("指令发送失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RunSerialStep(CGlobalVar.m_SerialComu.ReadMoudbus,
+                "修改地址失败：未收到设备的正确应答！\n程序已改用新地址 " + hAddr + " 通信，请确认设备的实际地址。"))
+                return;
             MessageBox.Show("通信参数修改完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
@@ -276,7 +319,7 @@
         #region//修改波特率事件
         private void m_button_ChgBps_Click(object sender, EventArgs e)
         {
-            if (CGlobalVar.m_SerialComu.m_SerialMain.IsOpen == false)
+            if (!CheckPortOpen("修改波特率"))
                 return;
 
             // Only a listed rate is sent, so the rate stored below is the one the device gets.
@@ -308,19 +351,14 @@
 
             CGlobalVar.m_SerialComu.m_nSendModLenth = 0x06;
             CGlobalVar.m_SerialComu.m_nRecvModLenth = 0x06;
-            if (!CGlobalVar.m_SerialComu.Write485Cmd())
-            {
-                MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RunSerialStep(CGlobalVar.m_SerialComu.Write485Cmd, "修改波特率失败：写指令失败！"))
+                return;
             // Same pause as the address change.
             System.Threading.Thread.Sleep(100);
 
-            if (CGlobalVar.m_SerialComu.ReadMoudbus() == false)
-            {
-                MessageBox.Show("指令发送失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RunSerialStep(CGlobalVar.m_SerialComu.ReadMoudbus,
+                "修改波特率失败：未收到设备的正确应答！\n程序中保存的波特率未改变。"))
+                return;
             MessageBox.Show("通信参数修改完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Saved only after both the write and the read succeed; on failure the earlier
@@ -334,8 +372,11 @@
 
         private void m_button_ChgJY_Click(object sender, EventArgs e)
         {
-            // None→0, Odd→1, Even→2; only a listed parity is sent. Unlike the other two writes,
-            // this one does not check first whether the port is open.
+            // As with the other two writes, a closed port shows a message and sends nothing.
+            if (!CheckPortOpen("修改校验位"))
+                return;
+
+            // None→0, Odd→1, Even→2; only a listed parity is sent.
             if (this.m_cmb_Parity.Items.IndexOf(this.m_cmb_Parity.Text.Trim()) < 0)
             {
                 MessageBox.Show("奇偶校验选择错误！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -359,20 +400,13 @@
 
             CGlobalVar.m_SerialComu.m_nSendModLenth = 0x06;
             CGlobalVar.m_SerialComu.m_nRecvModLenth = 0x06;
-            // With the port closed, the outcome depends on how Write485Cmd handles it, since no
-            // check comes first here.
-            if (!CGlobalVar.m_SerialComu.Write485Cmd())
-            {
-                MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RunSerialStep(CGlobalVar.m_SerialComu.Write485Cmd, "修改校验位失败：写指令失败！"))
+                return;
             System.Threading.Thread.Sleep(100);
 
-            if (CGlobalVar.m_SerialComu.ReadMoudbus() == false)
-            {
-                MessageBox.Show("指令发送失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RunSerialStep(CGlobalVar.m_SerialComu.ReadMoudbus,
+                "修改校验位失败：未收到设备的正确应答！\n程序中保存的校验位未改变。"))
+                return;
             MessageBox.Show("通信参数修改完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // As with the baud rate, the string is saved and the event raised only after a
